Add-in instances are handled unevenly in Interop1CParams. RegisterAddin and the first registration in LoadParams never release the COM instance they obtain, so it lives until the garbage collector finalizes its wrapper. The creation sequence also exists twice, and in both copies a failure partway through can leave the class factory or the raw instance pointer unreleased. We want every instance obtained for registration to be released once registration ends, even if registration throws, and a creation attempt to leave nothing behind on any outcome. Public names, null results and the interop-mode gate must stay unchanged.

I start from ownership. Get1CAddinObject documents that it returns a new instance which the caller owns and must release with Marshal.ReleaseComObject. RegisterAddin ignores that: it passes the result of Get1CAddinObject straight into Zvit1C.RegisterZvit and keeps no reference to release. LoadParams does nearly the same with its first classObj, which it registers and then only compares with null further down. The fallback at the end of LoadParams follows the rule, with a try/finally that releases classObj right after registration.

An unreleased wrapper is not lost forever, because the runtime finalizes it eventually. But that happens at an arbitrary time, and until then the add-in server has a live object that nobody uses. If RegisterAddin runs three times with a reachable add-in, three wrappers are left behind, each still holding its reference. With the new code each call releases its own wrapper before it returns, so none of the three is left for the finalizer.

The creation code has a second weakness. Get1CAddinObject(Guid) and GetMiveno1CAddinObject carry the same sequence: CoGetClassObject, a cast to IClassFactory, CreateInstance, two ReleaseComObject calls, GetUniqueObjectForIUnknown and Marshal.Release. The only real difference is the _RunInInteropMode check at the top of the first one. Any correction to the sequence has to be made twice, and nothing forces the copies to stay equal.

Both copies also clean up only on the paths they foresee. If CreateInstance returns a nonzero HRESULT, the class factory is released and null is returned, which is right. If CreateInstance throws instead, control goes to the outer catch, which looks only at addIn. That variable is still null at that point, so the class factory is never released explicitly. If GetUniqueObjectForIUnknown throws, Marshal.Release(pAddIn) is skipped and the reference from CreateInstance leaks for good, since no wrapper exists whose finalizer could drop it.

The success path has the opposite fault. In C#, casting a runtime callable wrapper with `as` gives back the same object, so obj and classFactory are one wrapper, and the present code calls ReleaseComObject on it twice. Suppose some other code in the process has received the same class object, so that the wrapper's count is 2 when we hold it. The present lines take it from 2 to 0 and detach the wrapper under the other holder. A single release takes it from 2 to 1, which gives back exactly what CoGetClassObject handed us. With a count of 1 the first release already reaches 0, and the second call has nothing left to do.

My plan is to keep one creation sequence, in GetMiveno1CAddinObject, and let Get1CAddinObject(Guid) check _RunInInteropMode and then delegate to it. The ungated method is the natural home, because the gated one is simply the same operation with a condition in front. I considered a third, private method with both public ones as thin wrappers, but one of those wrappers would then only forward its argument. Merging the two public methods is not an option either, because Zvit1C calls both of them and the gate is a deliberate difference between them.

Inside the creation method I move cleanup into a finally block. classObj starts as null and pAddIn as IntPtr.Zero, and the finally block releases whichever of them has been set. Every exit then takes the same route: a nonzero HRESULT from either call, an exception at any step, and success. The order on success also works out, because the return expression runs GetUniqueObjectForIUnknown before the finally block, so the new wrapper already has its own reference when the raw pointer is released.

I keep an outer catch around that try/finally instead of attaching the catch to the same try. Today the ReleaseComObject calls on the class factory sit inside the outer try, so an exception from them becomes a null result. If they stood in the finally block of a single try/catch/finally, such an exception would escape to callers that expect null. Nesting preserves the rule that every COM failure yields null. It also covers a failed cast to IClassFactory, which leads to a NullReferenceException on the CreateInstance call and ends as null, just as it does now.

For registration I add a small private helper, RegisterAndRelease, which calls RegisterZvit and releases the instance in a finally block. RegisterAddin and both places in LoadParams use it. The alternative is a try/finally at each of the three places, but that is the repetition which allowed two of them to go without a release. The helper has to tolerate null, because RegisterAddin passes on whatever Get1CAddinObject returns, including null when interop mode is off. I keep passing that null to RegisterZvit, since I should not change what RegisterZvit sees, and only the release is conditional.

In LoadParams the later condition tests classObj == null to decide whether the fallback is needed. After the helper has run, classObj would still be a non-null reference to a released wrapper, so the test would give the right answer but would read as if the object were usable. I record the outcome in a bool named registered and test that instead. The fallback's early return when no instance is created turns into a simple condition, which is equivalent because nothing follows it in the method.

The main risk is that RegisterZvit might keep the object it receives. If it did, an early release would break whatever used it later. The fallback already releases its instance immediately after the same call, so the method evidently works with a short-lived object. I also know that Zvit1C obtains its own instances through Get1CAddinObject when it needs them. It is still worth checking in RegisterZvit that the argument is not stored in a field.

Available repeats the late-bound IsIsProInterop query, with its own acquire and release. IsIsPro asks the same question without the InteropMode shortcut, so Available can use it when its own shortcut does not apply. When Globals.InteropMode is anything other than None, Available still returns true without creating an instance. When the mode is None and no add-in can be obtained, IsIsPro gives false and so does Available. The explanation of the discarded exception belongs with the query, so it moves to IsIsPro.

For callers, signatures and null results stay as they are. An empty Guid still yields null from both methods that take an id, although for Get1CAddinObject(Guid) the check now happens in the method it delegates to. With interop mode off, Get1CAddinObject(Guid) returns null for any id before it touches COM, while GetMiveno1CAddinObject with the same id still tries to create an instance. I also document ownership on the parameterless overload, since that is the one whose results are left unreleased today.

A test would need a fake in-process class factory that counts references. It should pin down that the instance count returns to zero after RegisterAddin, also when registration throws, and that the factory count returns to its starting value after success, after a failing HRESULT and after an exception from CreateInstance. Holding a second reference to the factory's wrapper during a successful creation would catch a return of the double release. Two simpler checks complete it: Guid.Empty gives null from both methods, and a valid id gives null from Get1CAddinObject(Guid) when interop mode is off.

@@ -6,7 +6,8 @@
  * shared memory. CheckFactories reconciles the ids it finds with the cached _Factories map.
  * CheckOrgConnect chooses a factory for each EDRPOU and remembers it in _PrefFactory, asking the
  * user when several qualify. FactoryID and Get1CAddinObject depend on that state, so both yield
- * Guid.Empty or null until LoadParams has run.
+ * Guid.Empty or null until LoadParams has run. Instances are created only in
+ * GetMiveno1CAddinObject, and the code that asks for an instance has to release it.
  */
 using MELVILIA.Common;
 using MELVILIA.Config;
@@ -172,25 +173,7 @@
                 bool result = (Globals.InteropMode != PrgInteropMode.None);
 
                 if (!result)
-                    try
-                    {
-                        Object addIn = Get1CAddinObject();
-                        if (addIn != null)
-                        {
-                            try
-                            {
-                                // A late-bound call to IsIsProInterop on the add-in. A missing
-                                // add-in or a failed call leaves the result false, because the
-                                // outer catch discards the exception.
-                                result = Convert.ToBoolean(addIn.GetType().InvokeMember("IsIsProInterop", BindingFlags.InvokeMethod, null, addIn, null));
-                            }
-                            finally
-                            {
-                                Marshal.ReleaseComObject(addIn);
-                            }
-                        }
-                    }
-                    catch { }
+                    result = IsIsPro;
                 return result;
             }
         }
@@ -204,6 +187,8 @@
             get
             {
                 bool result = false;
+                // IsIsProInterop is called late-bound on the add-in. A missing add-in or a failed
+                // call leaves the result false, because the outer catch discards the exception.
                 try
                 {
                     Object addIn = Get1CAddinObject();
@@ -232,7 +217,7 @@
         /// </summary>
         public static void RegisterAddin()
         {
-            Zvit1C.RegisterZvit(Get1CAddinObject());
+            RegisterAndRelease(Get1CAddinObject());
         }
 
         /// <summary>
@@ -321,10 +306,11 @@
                 }
             }
             object classObj = Get1CAddinObject();
-            if (classObj != null)
-            {
-                Zvit1C.RegisterZvit(classObj);
-            }
+            // classObj is released by the registration, so only the outcome is kept for the
+            // fallback below.
+            bool registered = classObj != null;
+            if (registered)
+                RegisterAndRelease(classObj);
 
             // An explicit -org replaces the whole factory map with one entry for _LastID, so no
             // window scan happens in that case.
@@ -335,26 +321,22 @@
             // Fallback outside interop mode: a factory id from Zvit1C.FindMedAddin is instantiated
             // with GetMiveno1CAddinObject, which skips the interop-mode gate, and the instance is
             // released right after registration.
-            if ((!_RunInInteropMode) && (classObj == null))
+            if ((!_RunInInteropMode) && (!registered))
             {
                 Guid medAddin = Zvit1C.FindMedAddin();
                 if (medAddin != System.Guid.Empty)
                 {
                     classObj = GetMiveno1CAddinObject(medAddin);
-                    if (classObj == null)
-                        return;
-                    try
-                    {
-                        Zvit1C.RegisterZvit(classObj);
-                    }
-                    finally
-                    {
-                        Marshal.ReleaseComObject(classObj);
-                    }
-                }
-            }
-        }
-
+                    if (classObj != null)
+                        RegisterAndRelease(classObj);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates an instance from the factory that FactoryID picks. As with the other overload,
+        /// the caller owns the result and must release it with Marshal.ReleaseComObject.
+        /// </summary>
         public static Object Get1CAddinObject()
         {
             return Get1CAddinObject(FactoryID);
@@ -367,52 +349,10 @@
         /// </summary>
         public static Object Get1CAddinObject(Guid factoryId)
         {
-            Object addIn = null;
             if (!_RunInInteropMode)
                 return null;
-            if (factoryId == Guid.Empty)
-                return null;
-
-            try
-            {
-                object obj;
-                try
-                {
-                    // Only in-process servers are requested, and any nonzero HRESULT is treated as
-                    // failure.
-                    if (Ole32.CoGetClassObject(factoryId, Ole32.CLSCTX.INPROC_SERVER, IntPtr.Zero, Ole32.IID_IClassFactory, out obj) != 0)
-                        return null;
-                }
-                catch
-                {
-                    return null;
-                }
-                Ole32.IClassFactory classFactory = obj as Ole32.IClassFactory;
-                IntPtr pAddIn;
-                if (0 != classFactory.CreateInstance(null, Ole32.IID_IUnknown, out pAddIn))
-                {
-                    Marshal.ReleaseComObject(classFactory);
-                    return null;
-                }
-                Marshal.ReleaseComObject(obj);
-                Marshal.ReleaseComObject(classFactory);
-                // GetUniqueObjectForIUnknown gives a wrapper of its own, so the caller's
-                // ReleaseComObject does not tear down wrappers held elsewhere. The wrapper takes
-                // its own reference, so the raw pointer from CreateInstance is released on the
-                // next line.
-                addIn = Marshal.GetUniqueObjectForIUnknown(pAddIn);
-                Marshal.Release(pAddIn);
-            }
-            catch
-            {
-                if (addIn != null)
-                {
-                    Marshal.ReleaseComObject(addIn);
-                    addIn = null;
-                }
-            }
-
-            return addIn;
+
+            return GetMiveno1CAddinObject(factoryId);
         }
 
         public static void RefreshFirms()
@@ -579,6 +519,24 @@
             return true;
         }
         #endregion Public Methods
+
+        /// <summary>
+        /// Registers through the given instance and then releases it, even when RegisterZvit
+        /// throws, so the instance must not be used afterwards. A null is passed on to RegisterZvit
+        /// unchanged, because RegisterAddin does not check for one.
+        /// </summary>
+        private static void RegisterAndRelease(Object addIn)
+        {
+            try
+            {
+                Zvit1C.RegisterZvit(addIn);
+            }
+            finally
+            {
+                if (addIn != null)
+                    Marshal.ReleaseComObject(addIn);
+            }
+        }
 
         private static void RemoveFactory(Guid id)
         {
@@ -821,50 +779,50 @@
         }
 
         /// <summary>
-        /// Same creation sequence as Get1CAddinObject, but without the interop-mode gate, so
-        /// LoadParams can use it in its non-interop fallback. The caller owns the returned
-        /// instance.
+        /// The only place that creates add-in instances. It has no interop-mode gate, so LoadParams
+        /// can use it in its non-interop fallback; Get1CAddinObject checks the gate and then calls
+        /// it. The caller owns the returned instance and must release it with
+        /// Marshal.ReleaseComObject. The result is null when the id is empty or a COM step fails.
         /// </summary>
         public static Object GetMiveno1CAddinObject(Guid factoryId)
         {
-            Object addIn = null;
             if (factoryId == Guid.Empty)
                 return null;
 
             try
             {
-                object obj;
+                object classObj = null;
+                IntPtr pAddIn = IntPtr.Zero;
                 try
                 {
-                    if (Ole32.CoGetClassObject(factoryId, Ole32.CLSCTX.INPROC_SERVER, IntPtr.Zero, Ole32.IID_IClassFactory, out obj) != 0)
+                    // Only in-process servers are requested, and any nonzero HRESULT is treated as
+                    // failure.
+                    if (Ole32.CoGetClassObject(factoryId, Ole32.CLSCTX.INPROC_SERVER, IntPtr.Zero, Ole32.IID_IClassFactory, out classObj) != 0)
                         return null;
-                }
-                catch
-                {
-                    return null;
-                }
-                Ole32.IClassFactory classFactory = obj as Ole32.IClassFactory;
-                IntPtr pAddIn;
-                if (0 != classFactory.CreateInstance(null, Ole32.IID_IUnknown, out pAddIn))
-                {
-                    Marshal.ReleaseComObject(classFactory);
-                    return null;
-                }
-                Marshal.ReleaseComObject(obj);
-                Marshal.ReleaseComObject(classFactory);
-                addIn = Marshal.GetUniqueObjectForIUnknown(pAddIn);
-                Marshal.Release(pAddIn);
+
+                    Ole32.IClassFactory classFactory = classObj as Ole32.IClassFactory;
+                    if (classFactory.CreateInstance(null, Ole32.IID_IUnknown, out pAddIn) != 0)
+                        return null;
+
+                    // GetUniqueObjectForIUnknown gives a wrapper of its own, so the caller's
+                    // ReleaseComObject does not tear down wrappers held elsewhere. The wrapper
+                    // takes its own reference, so the raw pointer is still released below.
+                    return Marshal.GetUniqueObjectForIUnknown(pAddIn);
+                }
+                finally
+                {
+                    if (pAddIn != IntPtr.Zero)
+                        Marshal.Release(pAddIn);
+                    // classFactory is the same wrapper as classObj, so it is released only once.
+                    if (classObj != null)
+                        Marshal.ReleaseComObject(classObj);
+                }
             }
             catch
             {
-                if (addIn != null)
-                {
-                    Marshal.ReleaseComObject(addIn);
-                    addIn = null;
-                }
-            }
-
-            return addIn;
+                // This also covers a failed release in the finally block above.
+                return null;
+            }
         }
     }
 }
